The board's controls can only be reached one field at a time. Several groups are declared in an order that does not match their numbering: the LCD boxes, the F-row LED caption labels, the register labels, the analog value labels and the port check boxes. Any code that walks one of these groups has to spell out every name and get the order right by hand. I want the form to give ordered, numbered access to these groups and to the key flags, and to reject an out-of-range number clearly. Display and input code could then loop instead of repeating a line for each control.

This part of the form is almost entirely field declarations. The board's visible parts are individual fields: thirty-two LCD picture boxes, two rows of six LED boxes, six F-row caption labels, twenty register text boxes and twenty labels, eight analog input sliders with eight value labels, three banks of eight port check boxes, and six key buttons with six separate bool flags. Only naming conventions tie these together, and the doc comments spend most of their words explaining those conventions. They say that the LCD boxes are declared out of order and must be found by name. They say that boxes pair with labels by suffix and that the ports run from bit 7 down to bit 0.

The comments have to say this because the declarations really do disagree with the numbering. After LCD09 come LCD0C, LCD0D, LCD0A, LCD0E, LCD0B and LCD0F, and the second row is scrambled further. The F-row labels are declared from LEDF5L down to LEDF0L. The analog value labels run from AnalogI7V down to AnalogI0V. Every port bank starts at bit 7. The register labels end LT0H, LT1H, LT0L, LT1L, while the text boxes end RegT0H, RegT0L, RegT1H, RegT1L. Pairing those two lists by position would match RegT0L with LT1H.

So any routine that has to touch "LCD cell n", "port B bit k" or "the label of register box i" has two choices. It can write one line per control, or it can build its own ordered list and hope it copies the order correctly. A wrong order fails silently: the wrong segment lights or the wrong checkbox toggles, and nothing throws. I want one authoritative place in the class that states each order once and hands out controls by number.

I will add small private accessors next to the event delegate. LCDCells returns the thirty-two boxes ordered by their hexadecimal suffix, and LCDCell(index) returns one of them. KeyButtons returns S0 to S5. KeyState and SetKeyState read and write the KeyS flag for key n. LEDSBoxes, LEDFBoxes and LEDFLabels return the LED rows and F-row captions ordered by digit. RegisterBoxes and RegisterLabels share one fixed order: PC, SP, DPTR, A, B, P0 to P3, PSW, IE, IP, TCON, TMOD, PCON, SCON, T0H, T0L, T1H, T1L. AnalogInputs and AnalogInputValues cover inputs 0 to 7. PortBits(port) returns one bank with element k being bit k.

Take LCD index 12 as an example. Today, anyone who counts through the declarations gets LCD0A at zero-based position 12, because LCD0C and LCD0D sit before it. With the new lines, LCDCell(12) returns LCD0C, whose suffix is 0x0C, which is 12. Now take register index 17. In the new order, RegisterBoxes()[17] is RegT0L and RegisterLabels()[17] is LT0L, which is the correct pair. Counting through the declared labels would have landed on LT1H.

I considered turning the fields themselves into arrays, but the names must stay. The other partial files of the form, probably including the designer initialisation, refer to LCD00, PortA7, KeyS0 and the rest by name. Renaming them would break those files, and nothing in the task calls for that. The accessors sit on top of the existing fields and change nothing about them.

I also considered looking controls up by name at run time through the form's control collection. That turns the naming convention into string building, costs a search per call, and keeps compiling when a control is renamed. The array literals are checked by the compiler: if a field disappears, the build fails at the one place that lists it.

Each accessor builds a fresh array on every call instead of storing one in a field. I see no constructor in this part of the class, and the controls are probably assigned during component initialisation elsewhere. An array cached on first use could capture nulls if anything touched it too early, and then it would hand those nulls out forever. A fresh array always reflects the current fields. These arrays hold at most thirty-two references, so the allocation is cheap next to the drawing work the callers will do with the controls.

The key flags need different treatment from the controls. KeyS0 to KeyS5 are bool fields, and an array built from them would hold copies, so writing into it would change nothing. KeyState and SetKeyState therefore use a switch over the index, returning or assigning the named field directly. SetKeyState only assigns the flag. It does not touch the button or any other state, which matches how a direct assignment behaves today.

Out-of-range numbers need a clear answer. LCDCell checks its index against the array length and throws ArgumentOutOfRangeException naming "index". Indexing the array directly would instead throw a bare IndexOutOfRangeException that does not say which argument was wrong. The key switches throw the same exception from their default branch, so SetKeyState changes no flag when it rejects an index. PortBits accepts only the upper-case letters 'A', 'B' and 'C', matching the field names, and throws ArgumentOutOfRangeException naming "port" for anything else, lower case included. The file qualifies framework types elsewhere, as with System.Windows.Forms.Timer, so I write System.ArgumentOutOfRangeException in full rather than add a using for System.

Some groups are left out on purpose. The analog output slider and its label are not in AnalogInputs or AnalogInputValues, because the input numbering runs 0 to 7 and the output would not fit it. The comment on the analog group will say so. I also leave the sixteen M buttons and the memory grid columns alone, since nothing here says they need numbered access.

The doc comments now point readers to name-based lookup, so each one that describes an ordering problem should also name the accessor that solves it. The LCD comment will say to find a box by name or through LCDCells and LCDCell, and not by its place in the list. The key, LED, register, analog and port comments each gain a sentence naming their accessors and the order those use. All the accessors are private and no public member changes. The constructors, the buffer properties, the event and Dispose behave exactly as before, so every existing caller compiles and behaves the same.

A test should pin down the orders, since a correct order is the whole point of these accessors. The tests already reach private members of the form by reflection, so they can call LCDCell the same way. For every index from 0 to 31 they can check that the returned control's Name ends in that index as two upper-case hex digits, assuming the designer sets Name, which it probably does. They should check that PortBits('C')[0] is named PortC0 and that each RegisterLabels entry's name, minus its leading L, equals the matching RegisterBoxes name minus Reg. Finally, they should check that LCDCell(32), KeyState(6) and PortBits('a') throw ArgumentOutOfRangeException.

@@ -59,6 +59,8 @@
         Button MF;
         /// <summary>
         /// Six key buttons, S0 to S5, which pair by suffix with the KeyS0 to KeyS5 flags below.
+        /// KeyButtons lists the buttons in order, and KeyState and SetKeyState reach the flag of a
+        /// key by its number.
         /// </summary>
         Button S0;
         Button S1;
@@ -72,7 +74,8 @@
         CheckBox UpdLCD;
         /// <summary>
         /// Two rows of six LED picture boxes, one with the S prefix and one with the F prefix; each
-        /// box in the F row has a caption label with the same name and an L suffix.
+        /// box in the F row has a caption label with the same name and an L suffix. LEDSBoxes,
+        /// LEDFBoxes and LEDFLabels list them ordered by the digit in their names.
         /// </summary>
         PictureBox LEDS0;
         PictureBox LEDS1;
@@ -88,7 +91,7 @@
         PictureBox LEDF5;
         /// <summary>
         /// Thirty-two picture boxes named LCD00 to LCD1F. They are declared out of order, so find
-        /// one by its name and not by its place in this list.
+        /// one by its name or through LCDCells and LCDCell, not by its place in this list.
         /// </summary>
         PictureBox LCD00;
         PictureBox LCD01;
@@ -159,7 +162,8 @@
         Button PrgZero;
         /// <summary>
         /// Text boxes for register values; each one pairs by suffix with the label of the same name
-        /// below (RegPC with LPC, and so on).
+        /// below (RegPC with LPC, and so on). RegisterBoxes and RegisterLabels list both sets in
+        /// matching order, so element n of one is the partner of element n of the other.
         /// </summary>
         TextBox RegPC;
         TextBox RegSP;
@@ -215,7 +219,8 @@
         Button RegsChange;
         /// <summary>
         /// Eight input sliders and one output slider, each shown with a value label of the same
-        /// name and a V suffix.
+        /// name and a V suffix. AnalogInputs and AnalogInputValues list the eight inputs and their
+        /// labels by number; the output slider is in neither.
         /// </summary>
         TrackBar AnalogI0;
         TrackBar AnalogI1;
@@ -238,6 +243,7 @@
         ProgressBar WatchdogTimer;
         /// <summary>
         /// Three banks of eight check boxes, ports A, B and C, numbered from bit 7 down to bit 0.
+        /// PortBits returns one bank indexed by bit number.
         /// </summary>
         CheckBox PortA7;
         CheckBox PortA6;
@@ -581,6 +587,136 @@
         public delegate void DNoweDaneWBuforze(int Nr, bool[] _SBUFFIN);
 
         /// <summary>
+        /// The LCD boxes ordered by their hexadecimal suffix, so element n is the box whose name
+        /// ends in n as two hex digits (LCD00 first, LCD1F last). A new array is built on each call
+        /// from the current fields.
+        /// </summary>
+        PictureBox[] LCDCells() {
+            return new PictureBox[] {
+                LCD00, LCD01, LCD02, LCD03, LCD04, LCD05, LCD06, LCD07,
+                LCD08, LCD09, LCD0A, LCD0B, LCD0C, LCD0D, LCD0E, LCD0F,
+                LCD10, LCD11, LCD12, LCD13, LCD14, LCD15, LCD16, LCD17,
+                LCD18, LCD19, LCD1A, LCD1B, LCD1C, LCD1D, LCD1E, LCD1F
+            };
+        }
+
+        /// <summary>
+        /// One LCD box by its index, 0x00 to 0x1F; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        PictureBox LCDCell(int index) {
+            PictureBox[] cells = LCDCells();
+            if (index < 0 || index >= cells.Length) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return cells[index];
+        }
+
+        /// <summary>
+        /// The key buttons, element n being Sn.
+        /// </summary>
+        Button[] KeyButtons() {
+            return new Button[] { S0, S1, S2, S3, S4, S5 };
+        }
+
+        /// <summary>
+        /// Reads the KeyS flag of key n, 0 to 5; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        bool KeyState(int index) {
+            switch (index) {
+                case 0: return KeyS0;
+                case 1: return KeyS1;
+                case 2: return KeyS2;
+                case 3: return KeyS3;
+                case 4: return KeyS4;
+                case 5: return KeyS5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets only the KeyS flag of key n, 0 to 5; any other index throws
+        /// ArgumentOutOfRangeException and no flag changes.
+        /// </summary>
+        void SetKeyState(int index, bool pressed) {
+            switch (index) {
+                case 0: KeyS0 = pressed; break;
+                case 1: KeyS1 = pressed; break;
+                case 2: KeyS2 = pressed; break;
+                case 3: KeyS3 = pressed; break;
+                case 4: KeyS4 = pressed; break;
+                case 5: KeyS5 = pressed; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The S-row and F-row LED boxes and the F-row caption labels, each ordered by the digit
+        /// in its name, so element 0 is LEDF0L even though LEDF5L is declared first.
+        /// </summary>
+        PictureBox[] LEDSBoxes() {
+            return new PictureBox[] { LEDS0, LEDS1, LEDS2, LEDS3, LEDS4, LEDS5 };
+        }
+
+        PictureBox[] LEDFBoxes() {
+            return new PictureBox[] { LEDF0, LEDF1, LEDF2, LEDF3, LEDF4, LEDF5 };
+        }
+
+        Label[] LEDFLabels() {
+            return new Label[] { LEDF0L, LEDF1L, LEDF2L, LEDF3L, LEDF4L, LEDF5L };
+        }
+
+        /// <summary>
+        /// Register text boxes and their labels in one fixed order: PC, SP, DPTR, A, B, P0 to P3,
+        /// PSW, IE, IP, TCON, TMOD, PCON, SCON, T0H, T0L, T1H, T1L. Element n of one array is the
+        /// partner of element n of the other.
+        /// </summary>
+        TextBox[] RegisterBoxes() {
+            return new TextBox[] {
+                RegPC, RegSP, RegDPTR, RegA, RegB, RegP0, RegP1, RegP2, RegP3, RegPSW,
+                RegIE, RegIP, RegTCON, RegTMOD, RegPCON, RegSCON, RegT0H, RegT0L, RegT1H, RegT1L
+            };
+        }
+
+        Label[] RegisterLabels() {
+            return new Label[] {
+                LPC, LSP, LDPTR, LA, LB, LP0, LP1, LP2, LP3, LPSW,
+                LIE, LIP, LTCON, LTMOD, LPCON, LSCON, LT0H, LT0L, LT1H, LT1L
+            };
+        }
+
+        /// <summary>
+        /// The analog input sliders and their value labels, element n being input n; the output
+        /// slider and its label are not included.
+        /// </summary>
+        TrackBar[] AnalogInputs() {
+            return new TrackBar[] { AnalogI0, AnalogI1, AnalogI2, AnalogI3, AnalogI4, AnalogI5, AnalogI6, AnalogI7 };
+        }
+
+        Label[] AnalogInputValues() {
+            return new Label[] { AnalogI0V, AnalogI1V, AnalogI2V, AnalogI3V, AnalogI4V, AnalogI5V, AnalogI6V, AnalogI7V };
+        }
+
+        /// <summary>
+        /// The eight check boxes of port 'A', 'B' or 'C' indexed by bit number, so element 0 is
+        /// bit 0 even though the fields are declared from bit 7 down. Any other character,
+        /// lower case included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        CheckBox[] PortBits(char port) {
+            switch (port) {
+                case 'A':
+                    return new CheckBox[] { PortA0, PortA1, PortA2, PortA3, PortA4, PortA5, PortA6, PortA7 };
+                case 'B':
+                    return new CheckBox[] { PortB0, PortB1, PortB2, PortB3, PortB4, PortB5, PortB6, PortB7 };
+                case 'C':
+                    return new CheckBox[] { PortC0, PortC1, PortC2, PortC3, PortC4, PortC5, PortC6, PortC7 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
         /// The components container is freed only when disposing is true, that is when called
         /// through Dispose() and not from a finalizer. base.Dispose is called in every case, after
         /// it.
